The deposit record holds its identifiers and its delete flag as plain text, exactly as they arrive. If a payload carries padding, such as a shift identifier with a trailing space, the deposit silently fails to match its shift, store, terminal, customer, deposit type, payment method, cashier or salesman, and a padded delete flag equals neither expected text. Surrounding whitespace on the record's own key, those linking identifiers and the delete flag should not survive on the record, so that plain text comparison works. Unset values must stay unset, and codes, names and other text must stay as supplied.

Every identifier on this record is an auto-implemented string property, so whatever text is assigned is what comes back. That is harmless for a remark or a name, but identifiers have a different job: they exist to be compared with the same identifier held somewhere else. The comment above storeId says as much, since it describes the store and shift values as carried with each deposit so that it can be tied to a store and a handover. A tie made of text only holds if both ends are the same text.

String equality in C# is ordinal and exact, so one extra space is enough to break the tie. The failure is quiet as well. Nothing throws and nothing looks wrong on a screen or in a printed line, because a trailing space is invisible there. The deposit simply is not among the records that belong to the shift, and whoever adds up that shift gets a smaller figure with no hint about the reason.

The delete flag has the same weakness in a sharper form. Its comment already warns that it is a string, unlike the integer flags on other entities, and that comparisons must use the text form. An integer flag is forgiving here, because the standard integer parse accepts leading and trailing whitespace and yields the same number. A string flag keeps the padding, so the advice to compare by text is only safe when the text itself is clean, and nothing in the property ensures that at present.

Take a shift identifier of "H0012 " with one trailing space. Today the handoverId setter stores all six characters and the getter returns them, so comparing the property with "H0012" gives false. With the value trimmed on assignment, the getter returns the five characters "H0012" and the comparison gives true. An identifier that arrives clean as "H0012" is stored and returned as "H0012" both before and after, so well-formed records see no difference.

The flag behaves the same way. If isDelete is assigned "1 ", the property currently returns "1 ", and a test against "1" is false, as is a test against "0". The record then counts as neither deleted nor live, and which way it falls depends on how the particular comparison is phrased. After trimming, the property returns "1" and the first test succeeds. I do not translate other spellings such as "true", because that would be guessing at a vocabulary the comment does not define.

The place to fix this is the setter. The alternative the code suggests is to leave the record as a bare carrier and trim at each comparison, but that relies on every present and future comparison remembering to do it, and the one that forgets fails silently. Trimming in the getter would also work for readers, yet it would repeat the work on each read and leave the held value different from the reported one. Cleaning once on the way in keeps a single value.

I know that the production form builds one of these records from JSON text and then copies id, storeId, posId, payId, foregiftType, handoverId and cashierId straight into a payment record. Any padding therefore spreads into a second record, where id in fact lands in two fields. With the setters cleaning the text, the payment record receives the clean identifiers without that form changing at all, and its two copies of id still agree with each other.

This depends on the JSON reader assigning through the public properties. That is probably so, because it is how the common serializers treat a class of public get and set properties, but it is worth confirming with one padded payload. The property names, their string type and their public accessors stay the same, so the mapping from JSON names is unaffected. The new backing fields are private, so a serializer that works on public members does not start writing extra entries.

Null needs deliberate handling, because calling Trim on it would throw where the auto-property accepts it today. The shared helper returns null for null, so an identifier that was never supplied still reads as null and an unset flag stays unset. I considered giving the flag a default of "0", which would mirror an integer's starting value, but that would turn an absent value into a stated one in whatever is written out later. That is a separate decision and not part of this problem.

A value made only of spaces becomes an empty string. I think that is the right result: such a value identifies nothing, and an empty string is what an ordinary emptiness check recognises, whereas three spaces pass that check as though they were a real identifier. I do not go further and turn it into null, since an empty string assigned today comes back as an empty string, and that should continue to hold.

Trim removes whitespace only at the two ends. Spaces inside an identifier survive and letter case is not touched, so two identifiers that really differ cannot be folded together except when their only difference is outer padding. Nobody could sensibly rely on that difference, because it cannot be seen when the values are displayed. If a record is sent back after being read, its identifiers go out without the padding, which is the one outward effect to keep in mind.

For scope, I take the record's own key, the terminal, customer, deposit type, payment method, cashier, salesman, store and shift identifiers, and the delete flag. foregiftType belongs in that group despite its name, since its comment describes it as the Id of the deposit category, with the name kept separately. Codes, names and free text are left alone: they are mostly there to be read by people, and altering them would reach beyond the matching problem.

One private static helper carries the rule, so all ten properties behave identically and there is a single place to look if the rule has to change. Each property keeps its existing comment directly above it, with the backing field placed just after the property so that the documentation still attaches to the right member. The flag's comment gains a sentence about the whitespace, because that is where a reader looks before writing a comparison. The accessors use the plain long form, which every version of the language accepts.

A test should assign padded text to each of the ten properties and expect the trimmed text back, which also catches a setter wired to the wrong backing field if each property gets a distinct value. It should check that null stays null, that an all-space value becomes empty, and that an inner space survives. One more case should read a JSON text with a padded handoverId and isDelete through the same reader the form uses, which settles the assumption about property setters.

@@ -8,14 +8,32 @@
         /// <summary>
         /// 押金记录主键
         /// </summary>
-        public string id { get; set; }
-
-        public string posId { get; set; }
+        public string id
+        {
+            get { return _id; }
+            set { _id = TrimKey(value); }
+        }
+
+        private string _id;
+
+        public string posId
+        {
+            get { return _posId; }
+            set { _posId = TrimKey(value); }
+        }
+
+        private string _posId;
 
         /// <summary>
         /// 客户主键
         /// </summary>
-        public string custId { get; set; }
+        public string custId
+        {
+            get { return _custId; }
+            set { _custId = TrimKey(value); }
+        }
+
+        private string _custId;
 
         /// <summary>
         /// 客户编码
@@ -40,7 +58,13 @@
         /// <summary>
         /// 押金类别Id
         /// </summary>
-        public string foregiftType { get; set; }
+        public string foregiftType
+        {
+            get { return _foregiftType; }
+            set { _foregiftType = TrimKey(value); }
+        }
+
+        private string _foregiftType;
         /// <summary>
         /// 押金类别Name
         /// </summary>
@@ -49,7 +73,13 @@
         /// <summary>
         /// 付款方式主键
         /// </summary>
-        public string payId { get; set; }
+        public string payId
+        {
+            get { return _payId; }
+            set { _payId = TrimKey(value); }
+        }
+
+        private string _payId;
 
         /// <summary>
         /// 付款方式编码
@@ -76,9 +106,16 @@
 
         /// <summary>
         /// Stored as a string here, unlike the integer delete flags on other entities, so
-        /// comparisons must use the text form.
-        /// </summary>
-        public string isDelete { get; set; }
+        /// comparisons must use the text form. Surrounding whitespace is dropped on assignment
+        /// so that such a comparison is reliable; an unset flag stays null.
+        /// </summary>
+        public string isDelete
+        {
+            get { return _isDelete; }
+            set { _isDelete = TrimKey(value); }
+        }
+
+        private string _isDelete;
 
         /// <summary>
         /// 操作时间
@@ -103,7 +140,13 @@
         /// <summary>
         /// 收银员
         /// </summary>
-        public string cashierId { get; set; }
+        public string cashierId
+        {
+            get { return _cashierId; }
+            set { _cashierId = TrimKey(value); }
+        }
+
+        private string _cashierId;
 
         /// <summary>
         /// 收银员工号
@@ -118,7 +161,13 @@
         /// <summary>
         /// 业务员主键
         /// </summary>
-        public string salesmanId { get; set; }
+        public string salesmanId
+        {
+            get { return _salesmanId; }
+            set { _salesmanId = TrimKey(value); }
+        }
+
+        private string _salesmanId;
         /// <summary>
         /// 业务员名
         /// </summary>
@@ -134,10 +183,31 @@
         /// Store and shift identifiers have no documentation comment but are carried with each
         /// deposit so it can be tied to a store and a handover.
         /// </summary>
-        public string storeId { get; set; }
-
-
-        public string handoverId { get; set; }
+        public string storeId
+        {
+            get { return _storeId; }
+            set { _storeId = TrimKey(value); }
+        }
+
+        private string _storeId;
+
+
+        public string handoverId
+        {
+            get { return _handoverId; }
+            set { _handoverId = TrimKey(value); }
+        }
+
+        private string _handoverId;
+
+        /// <summary>
+        /// Identifiers and the delete flag are matched as exact text, so padding around them
+        /// must not be kept. Null stays null.
+        /// </summary>
+        private static string TrimKey(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
 
     }
